When several WCDMA continuous wave scan numbers run side by side, one of them coming back without data blocks wipes the channels of all of them and sends the result out of context. Good readings from the other scans vanish until each reports again. It should be possible to choose, when the composer is created, that an empty response discards only the scan number it belongs to. The remaining channels should then still be published, and the result should go out of context only when no scan number is left. Without that choice, behaviour must stay as it is today.

The composer keeps its channels in a dictionary keyed by scan number, and every published result is the union of everything held there. That makes the scan number the natural unit of data in this class. The branch for an empty response does not respect that unit, though. When the message reports zero or fewer data blocks, or carries no scan data at all, the whole dictionary is emptied and the result goes out of context.

The existing comment in that branch says so openly: it empties every scan number, not only this one. So this is a deliberate policy rather than a slip, and some consumers probably rely on it as a quick signal that scanning has become unreliable. For someone running several scans at once it is a costly policy, because one scan with nothing to report takes down readings that have nothing to do with it.

Take scan number 1 holding channels 10562 and 10587, and scan number 2 holding channel 10612. A decoded WCDMA message arrives for scan number 2 with a block count of 0. Today both entries are cleared and the output goes out of context, so 10562 and 10587 are gone although nothing was said about them. With the new choice switched on, only the entry for 2 is removed, one entry is left, and a result with 10562 and 10587 is published at the time of the empty message.

Now take the same composer with only scan number 1 held, and an empty response for 1. Today that clears the dictionary and goes out of context. With the choice switched on, removing 1 leaves a count of zero, so the code carries on into the same clearing and out-of-context call. Both modes therefore agree whenever a single scan number is in play, which is what I want: an empty result set should not be dressed up as a valid one with no channels.

Since the present policy may be relied upon, I make this an option and not a replacement. The parameterless constructor stays and passes false to a new overload, so anything that builds the composer without arguments keeps exactly the present handling of empty responses. A constructor argument suits this better than a settable property, because the policy then cannot change halfway through a scan, and the field that holds it can be readonly like the dictionary beside it.

I considered publishing nothing at all when one scan number empties and others remain, simply dropping the entry and waiting for the next data message. That would leave the last published result showing channels of a scan that has just reported none, for however long the next message takes. Publishing straight away keeps the output in step with what the dictionary holds, so the removal has to be followed by a publish.

That means the code that flattens the dictionary into three lists is needed from two places. At the moment it sits inline at the end of the data handler. Copying it would invite the two versions to drift apart, and the lists for channels, signal strengths and bandwidths have to stay aligned by position. I move it unchanged into one private method and call it from both paths. The method takes the message itself, since the timestamp is all it needs from it and the handler already has the message at hand.

One edge case is an empty response for a scan number that was never held, say 3 while 1 and 2 are present. Removing a missing key from a dictionary does nothing and does not throw, so the count stays at two and the same union is published again with the newer time. I think that is right: the message was a valid WCDMA response, and the channels of 1 and 2 are still the current picture. If nothing is held at all, the count is zero and the result goes out of context, as it does now.

Another is what keeping data implies over time. A scan number that simply falls silent, without sending an empty response, now survives the empty responses of its neighbours, whereas today any one of them would sweep it away. That is the price of the option and part of why it is off by default. Stopping the scan still clears everything in both modes, and I say so in the documentation of the new constructor so that nobody expects the choice to outlive a stop.

Ordering deserves a thought too. The union follows dictionary enumeration, and after a removal a scan number that comes back may take a different position in it than before. The three lists are still filled in the same pass, one scan number at a time, so entries at the same index keep belonging together. The comment about enumeration moves along with the loop, because it remains the reason why callers should not read meaning into the order.

The comments around the empty branch also need care. The leading one promises that an empty message always clears and goes out of context, which is no longer true in every case, so I extend it with the exception. The one about emptying every scan number still describes the lines beneath it, but I reword it to cover both ways of arriving there: the default policy, and the option with nothing left.

Tests should pin the default first: two scan numbers held, an empty response for one, and the output out of context with nothing retained afterwards. With the option on, the same sequence should publish exactly the other scan number's channels, signal strengths and bandwidths, at the time of the empty message. Further cases are the last remaining scan number going empty, an empty response for an unknown scan number, and missing scan data with a positive block count, which takes the same branch as a count of 0.

@@ -16,6 +16,10 @@
     /// <summary>
     /// WCDMA scanning continuous wave composer.
     /// </summary>
+    /// <remarks>
+    /// A response without data blocks clears all scan numbers by default. The composer can be
+    /// created to discard only the scan number that the empty response belongs to.
+    /// </remarks>
     [ComposerProducerIdentity((ProducerIdentity)36864)]
     [ComposerDependency((MessageIdentity)12041)]
     [ComposerDependency((MessageIdentity)12036)]
@@ -27,13 +31,31 @@
         private readonly Dictionary<int, WcdmaContinuousWaveScanData> scanData;
 
         /// <summary>
+        /// True when an empty response discards only its own scan number, false when it clears all.
+        /// </summary>
+        private readonly bool keepOtherScanNumbers;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WcdmaScanningContinuousWaveComposer"/> class.
         /// </summary>
         public WcdmaScanningContinuousWaveComposer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WcdmaScanningContinuousWaveComposer"/> class.
+        /// </summary>
+        /// <param name="keepOtherScanNumbers">
+        /// True to discard only the scan number of an empty response and keep publishing the others,
+        /// false to clear all scan numbers. Stopping the scan clears all of them in both cases.
+        /// </param>
+        public WcdmaScanningContinuousWaveComposer(bool keepOtherScanNumbers)
         {
             // Holds channels per scan number. Every published result is the union of all scan
             // numbers held here.
             this.scanData = new Dictionary<int, WcdmaContinuousWaveScanData>();
+            this.keepOtherScanNumbers = keepOtherScanNumbers;
         }
 
 		#region Protected Methods
@@ -70,11 +92,23 @@
         {
             if (msg.TryDecodeMessage() && msg.OptionalCORRECT != null && msg.OptionalCORRECT.ProtocolScanned == PctelProtocolCodes.Wcdma)
             {
-                // If message is of N.o. Data Blocks 0 clear the scan data and send out of context
+                // If message is of N.o. Data Blocks 0 clear the scan data and send out of context,
+                // unless other scan numbers are to be kept and at least one is still held
                 if (msg.OptionalCORRECT.NofDataBlocksReturned <= 0 || msg.OptionalCORRECT.OptionalScanData == null)
                 {
-                    // Empties every scan number, not only this one, so the next data message
-                    // starts from nothing.
+                    if (this.keepOtherScanNumbers)
+                    {
+                        // Removing a scan number that was never held is harmless.
+                        this.scanData.Remove(msg.OptionalCORRECT.ScanNumber);
+                        if (this.scanData.Count > 0)
+                        {
+                            this.PublishScanData(msg);
+                            return;
+                        }
+                    }
+
+                    // Either every scan number is to be emptied, not only this one, or none is
+                    // left. The next data message starts from nothing.
                     this.scanData.Clear();
                     this.CreateOutOfContext(msg.UtcTime);
                     return;
@@ -112,21 +146,7 @@
                     scan.AddChannel(channel, rssi, style);
                 }
 
-                var channels = new List<Uarfcn>();
-                var rssis = new List<ReceivedSignalStrength>();
-                var bandwidths = new List<WcdmaScanningContinuousWaveBandwidthValue>();
-
-                // Order across scan numbers follows dictionary enumeration. The three lists are
-                // appended in the same pass, one scan number at a time.
-                foreach (var kp in this.scanData)
-                {
-                    channels.AddRange(kp.Value.Channels);
-                    rssis.AddRange(kp.Value.Rssis);
-                    bandwidths.AddRange(kp.Value.Bandwidths);
-                }
-
-                // Publish the complete set of data
-                this.Create(msg.UtcTime, channels, rssis, bandwidths);
+                this.PublishScanData(msg);
             }
         }
 
@@ -143,6 +163,29 @@
                 this.CreateOutOfContext(msg.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Publish the union of all scan numbers currently held.
+        /// </summary>
+        /// <param name="msg">PCTEL RSSI scan message that gives the time of the result.</param>
+        private void PublishScanData(PctelRssiScanDataMessage msg)
+        {
+            var channels = new List<Uarfcn>();
+            var rssis = new List<ReceivedSignalStrength>();
+            var bandwidths = new List<WcdmaScanningContinuousWaveBandwidthValue>();
+
+            // Order across scan numbers follows dictionary enumeration. The three lists are
+            // appended in the same pass, one scan number at a time.
+            foreach (var kp in this.scanData)
+            {
+                channels.AddRange(kp.Value.Channels);
+                rssis.AddRange(kp.Value.Rssis);
+                bandwidths.AddRange(kp.Value.Bandwidths);
+            }
+
+            // Publish the complete set of data
+            this.Create(msg.UtcTime, channels, rssis, bandwidths);
+        }
 		#endregion
 	}
 }
